Connecting to a glove gives up the first time the system denies access to its port. That denial is often momentary: a port may not be free the instant it is closed, and a freshly plugged device may still be waiting for its permissions. Connecting should ride out a short denial. A port that stays denied should still fail, a fraction of a second later, and any other open error should fail at once.

Right now there is exactly one `port.Open()` inside the `try`, and whatever it throws goes straight to `catch (Exception ex)`. That treats every failure as final. `SerialPort` raises `UnauthorizedAccessException` when the port exists but is refused, and that case is often temporary. The library's own guidance is to wait a little between closing a port and opening it again, because the close may not take effect instantly, and on Linux the device node can appear before its access rules are applied. A user who reconnects or plugs in and connects quickly can therefore lose to a condition that clears by itself.

I want a small bounded retry around the open, limited to that one exception type. Three attempts with 100 ms between them is a judgement call: enough for a brief hold to clear, short enough that a real refusal is still reported promptly. Retrying on every exception would be simpler to write, but a wrong name or an unplugged device would then be slower to report, and waiting is much less likely to help there. The exception filter `attempt < OpenAttempts` lets the last denial escape to the surrounding catch, so the final failure takes the same path as today with the same exception.

The wait could be an awaited delay, since `Connect` returns a task. I prefer a blocking sleep. `Open` is already a blocking call, and with an awaited delay a caller that does not await could carry on, even ask for a disconnect, while an attempt is still pending, and the port would then open behind its back. The price is that the calling thread can be held for up to 200 ms more, plus the time of the extra attempts, and only when access is denied. If `Connect` is called from a UI thread that is probably tolerable, but it is the reason to keep the numbers small.

Take `COM3`, denied once and then free. Today the first exception ends the connection. With the loop, attempt 1 is denied, 1 is below 3, a warning says attempt 1 of 3 was denied, and after 100 ms attempt 2 opens the port, so `port.IsOpen` ends the loop. If `COM3` is held throughout, attempts 1 and 2 each warn and wait, and attempt 3 fails the filter and reaches the outer catch. For a name that does not exist, the error is not an access denial, so it reaches that catch on the first attempt, with no wait.

Reusing the same `SerialPort` instance is fine, because a failed open leaves it closed. The class is registered as a singleton by type and its constructor keeps its shape, so that registration is unaffected. `SerialPort` is concrete and awkward to fake, so a check probably needs a virtual port pair: hold one end, connect, release it within the window and expect an open port, then hold it throughout and expect two warnings followed by the failure.

@@ -33,6 +33,17 @@
     private const int BaudRate = 115200;
 
     /// <summary>
+    /// How often Connect tries a port the system denies access to. The denial is often brief: a
+    /// port may not be free the instant it is closed, and a new device may lack its permissions.
+    /// </summary>
+    private const int OpenAttempts = 3;
+
+    /// <summary>
+    /// Pause between those attempts. Connect blocks meanwhile, so keep the total short.
+    /// </summary>
+    private const int OpenRetryDelayMs = 100;
+
+    /// <summary>
     /// The read loop keeps its own instance, so it can check by reference whether a later Connect
     /// has replaced it in the map.
     /// </summary>
@@ -61,7 +72,23 @@
         var port = new SerialPort(portName, BaudRate, Parity.None, 8, StopBits.One);
         try
         {
-            port.Open();
+            // Only a denied port is worth another try; a missing one or any other error goes
+            // straight to the outer catch, and so does the denial of the last attempt.
+            for (int attempt = 1; !port.IsOpen; attempt++)
+            {
+                try
+                {
+                    port.Open();
+                }
+                catch (UnauthorizedAccessException) when (attempt < OpenAttempts)
+                {
+                    logManager.AddLog($"[{portName}] Access denied (attempt {attempt} of {OpenAttempts}), retrying",
+                        LogSource.SerialPort, LogLevel.Warning);
+                    // Sleeping rather than awaiting keeps the outcome settled when Connect returns,
+                    // so a caller's next Disconnect cannot slip in before a pending attempt.
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
         }
         catch (Exception ex)
         {
